The settings tests only cover the happy path of two player decisions. For the exit popup, only Yes is tested. Nothing shows that No keeps the game running and leaves the lives-full reminder unsent. For the user agreement, only ticking both boxes and then pressing Done is tested. Nothing shows that Done is refused while just one box is ticked. Both refusals matter: a wrong quit or an early sign-in is exactly what players would notice. I want those refusal paths covered as well, without copying each popup's long setup into every test.

Two of the tests in this class build a popup prefab field by field and then follow one decision through it. The exit test registers the exit popup on a new PopupManager and gives it a banner texture, a loading prefab and three buttons. It sets an AndroidPlayStore as the payment service and one life, then clicks the ExitButton and Yes. It checks that the engine was asked to quit and that a logged line holds "sendNotification(" together with the localized LivesFull text. The agreement test builds the UserAgreementPopup with two toggles, Done and two read-more buttons, clears The.paymentService and creates a MainMenuUi. It ticks both toggles, presses Done, and checks that sign-in started and the popup is gone.

Neither test covers the answer a cautious player gives. If the exit popup's No button were wired to the same handler as Yes, or if the reminder were scheduled when the popup opens rather than on Yes, the current test would still pass. The agreement test has the same gap. If Done signed in no matter how the toggles stood, ticking both first would hide that completely. Those are the failures worth pinning down, since one quits a game the player wanted to keep and the other starts sign-in without consent.

The obvious shortcut is to copy each setup block into a second test. The exit setup alone is six lines of prefab fields plus the payment service and wealth lines, and the log capture adds its own handler, try and finally. Two copies would drift apart as soon as the popup gains a field. I would rather give the class a small setup helper per popup, built the same way as the existing Inactive, NewConfigPanel and LocalizedLabel helpers. Both the old and the new test then call it.

The exit helper builds the popup exactly as the test does today. It also sets the AndroidPlayStore and one life, because both exit tests need a reminder to be due. For the Yes test that is what makes a notification appear. For the No test it is what makes the missing notification meaningful: with full lives there would be nothing to schedule either way, and the check would prove nothing. The agreement helper builds the popup and clears the payment service, and I move the comment explaining that clearing along with it. I make both helpers instance methods rather than static ones like Inactive, because they call Prefab and Child, which come from EngineTest and are probably instance members.

The log capture is the third piece of shared setup. Today it is written inline: the list, the LogCallback, the subscription, and a finally that removes the handler so it cannot outlive the test. I turn it into a helper that runs an Action and returns the list, keeping the same finally. The Yes test's try body becomes the lambda unchanged, so the "Opening the exit popup alone must not quit" assertion still runs between the two clicks. The QuitRequested and sendNotification checks still run after the capture ends. That test's checks stay exactly as they are; only the plumbing around them moves.

The new exit test clicks the ExitButton, fetches the shown popup and clicks NoButton, all inside the capture. It then asserts that QuitRequested is false and that no logged line contains "sendNotification(". I check the bare "sendNotification(" rather than pairing it with the LivesFull text. That way No is held to scheduling nothing at all, not merely to skipping this one reminder.

As an example, take lives at 1 and the AndroidPlayStore in place. Under Yes, the engine's quit flag is set and the log holds a sendNotification line with the LivesFull text, as today. Under No, the flag must stay false and the log must hold no sendNotification line. Today a regression that routes No into the quit handler goes unnoticed. With the new test it fails on the first assertion.

For the agreement I walk through the single-toggle states in one test rather than two, because each state builds on the previous clicks. First only toggle1 is ticked and Done is pressed. The.paymentService must still be null and UserAgreementPopup.PopupExists() must still be true. Then toggle1 is clicked again, and I assert that its value is now false so the next step really tests the other toggle alone. Then toggle2 is ticked and Done pressed again, with the same two expectations. Last, toggle1 is ticked once more, making both true, and Done must now set the payment service and close the popup.

That last step matters. If Done were refused because of something other than the toggles, say because the popup became unusable after an early press, the first two checks would pass for the wrong reason. Ending on a successful Done after the refusals shows the refusals came from the toggle state alone.

One edge case is how a click acts on a UIToggle in this engine stand-in. The file already relies on a click flipping a toggle. The quality test clicks AutoDetectCheckbox to turn autodetect off, and the options test expects the fullscreen checkbox's value to follow a click. So clicking toggle1 a second time should untick it. The explicit assertion on toggle1.value makes that assumption visible instead of silent.

Another edge case is shared static state between tests. Both agreement tests start from a null payment service set in the helper. Both exit tests set their own payment service and one life, so neither depends on the order xUnit runs them in. EngineTest probably resets the engine between tests, since the existing tests already depend on fresh popup managers. The new tests lean on that in the same way.

I leave the Yes test's name, its assertions and its comments alone, except for the one on the payment service and lives, which moves to the exit helper, and the one describing the removed try block. That comment moves to the capture helper, where the finally now lives. The agreement test's comment about creating the menu stays where it is, since the new test repeats the same two steps.

What the new tests pin down is this. No neither quits nor schedules any notification even when a reminder would be due. Done with either toggle alone leaves sign-in unstarted and the popup open. Done with both still starts sign-in and closes the popup.

@@ -27,6 +27,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Runs the action while collecting every logged message. The handler is removed in finally
+	/// so that it does not outlive the test even when an assertion inside fails.
+	/// </summary>
+	static List<string> Logged(Action action)
+	{
+		var log = new List<string>();
+		Application.LogCallback onLog = (text, stack, type) => log.Add(text);
+		Application.logMessageReceived += onLog;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Application.logMessageReceived -= onLog;
+		}
+		return log;
+	}
+
+	static GameObject UnusedInactive(string name)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
 	static ConfigPanel NewConfigPanel(GameObject root)
 	{
 		// Both button lists start as empty lists rather than null, and each test adds only the
@@ -44,6 +71,36 @@
 		// give the object its TextLabel. The key picks which localized text the label shows.
 		go.AddComponent<TextLabelLocalize>().key = key;
 		return go.GetComponent<TextLabel>();
+	}
+
+	ZenmerexPopupGameExit NewExitPopup()
+	{
+		ZenmerexPopupGameExit exit = Prefab<ZenmerexPopupGameExit>(new GameObject("Popups").AddComponent<PopupManager>());
+		exit.BannerImage = Child<UITexture>(exit.gameObject, "Banner");
+		exit.LoadingPrefab = EngineHost.NewPrefab("Loading");
+		exit.MoreGamesButton = Child<UIButton>(exit.gameObject, "MoreGames");
+		exit.YesButton = Child<UIButton>(exit.gameObject, "Yes");
+		exit.NoButton = Child<UIButton>(exit.gameObject, "No");
+		// An AndroidPlayStore is set as the payment service and lives are set to 1, so a lives
+		// full reminder is due whenever the game quits.
+		The.paymentService = new GameObject("Integration").AddComponent<AndroidPlayStore>();
+		Wealth.Init();
+		Wealth.Set(WealthType.LIVES, 1);
+		return exit;
+	}
+
+	UserAgreementPopup NewUserAgreementPopup()
+	{
+		UserAgreementPopup agreement = Prefab<UserAgreementPopup>(new GameObject("Popups").AddComponent<PopupManager>());
+		agreement.toggle1 = Child<UIToggle>(agreement.gameObject, "Terms");
+		agreement.toggle2 = Child<UIToggle>(agreement.gameObject, "Privacy");
+		agreement.doneButton = Child<UIButton>(agreement.gameObject, "Done");
+		agreement.readMore1Button = Child<UIButton>(agreement.gameObject, "ReadTerms");
+		agreement.readMore2Button = Child<UIButton>(agreement.gameObject, "ReadPrivacy");
+		// Clearing the payment service shows when sign-in starts: it stays null while the
+		// agreement is open and is set once Done follows both toggles.
+		The.paymentService = null;
+		return agreement;
 	}
 
 	[Fact]
@@ -266,34 +323,16 @@
 	[Fact]
 	public void ExitButtonAsksThenSchedulesTheLivesFullReminderAndQuits()
 	{
-		ZenmerexPopupGameExit exit = Prefab<ZenmerexPopupGameExit>(new GameObject("Popups").AddComponent<PopupManager>());
-		exit.BannerImage = Child<UITexture>(exit.gameObject, "Banner");
-		exit.LoadingPrefab = EngineHost.NewPrefab("Loading");
-		exit.MoreGamesButton = Child<UIButton>(exit.gameObject, "MoreGames");
-		exit.YesButton = Child<UIButton>(exit.gameObject, "Yes");
-		exit.NoButton = Child<UIButton>(exit.gameObject, "No");
-		// An AndroidPlayStore is set as the payment service and lives are set to 1 before
-		// quitting.
-		The.paymentService = new GameObject("Integration").AddComponent<AndroidPlayStore>();
-		Wealth.Init();
-		Wealth.Set(WealthType.LIVES, 1);
-		var log = new List<string>();
-		// Log messages are captured, and the handler is removed in finally so it does not outlive
-		// the test.
-		Application.LogCallback onLog = (text, stack, type) => log.Add(text);
-		Application.logMessageReceived += onLog;
-		try
+		NewExitPopup();
+		// Log messages are captured while the player goes through the popup.
+		List<string> log = Logged(() =>
 		{
 			Click(new GameObject("Exit").AddComponent<ExitButton>());
 			ZenmerexPopupGameExit popup = Shown<ZenmerexPopupGameExit>();
 			// Opening the exit popup alone must not quit.
 			Assert.False(EngineHost.QuitRequested);
 			Click(popup.YesButton);
-		}
-		finally
-		{
-			Application.logMessageReceived -= onLog;
-		}
+		});
 
 		Assert.True(EngineHost.QuitRequested);
 		// The scheduled notification is checked through a logged line holding sendNotification(
@@ -302,17 +341,25 @@
 	}
 
 	[Fact]
+	public void ExitPopupNoKeepsTheGameRunningAndSchedulesNoReminder()
+	{
+		NewExitPopup();
+		List<string> log = Logged(() =>
+		{
+			Click(new GameObject("Exit").AddComponent<ExitButton>());
+			Click(Shown<ZenmerexPopupGameExit>().NoButton);
+		});
+
+		// With one life a reminder would be due on quitting, so no notification at all shows
+		// that No neither quits nor schedules anything.
+		Assert.False(EngineHost.QuitRequested);
+		Assert.DoesNotContain(log, l => l.Contains("sendNotification("));
+	}
+
+	[Fact]
 	public void MenuStartsSigningInOnlyOnceTheUserAgreementIsAccepted()
 	{
-		UserAgreementPopup agreement = Prefab<UserAgreementPopup>(new GameObject("Popups").AddComponent<PopupManager>());
-		agreement.toggle1 = Child<UIToggle>(agreement.gameObject, "Terms");
-		agreement.toggle2 = Child<UIToggle>(agreement.gameObject, "Privacy");
-		agreement.doneButton = Child<UIButton>(agreement.gameObject, "Done");
-		agreement.readMore1Button = Child<UIButton>(agreement.gameObject, "ReadTerms");
-		agreement.readMore2Button = Child<UIButton>(agreement.gameObject, "ReadPrivacy");
-		// Clearing the payment service shows when sign-in starts: it stays null while the
-		// agreement is open and is set once Done follows both toggles.
-		The.paymentService = null;
+		NewUserAgreementPopup();
 
 		// Creating the menu is enough to open the agreement popup.
 		new GameObject("Menu").AddComponent<MainMenuUi>();
@@ -322,6 +369,34 @@
 		Click(popup.toggle2);
 		Click(popup.doneButton);
 
+		Assert.NotNull(The.paymentService);
+		Assert.False(UserAgreementPopup.PopupExists());
+	}
+
+	[Fact]
+	public void DoneDoesNothingUntilBothAgreementTogglesAreTicked()
+	{
+		NewUserAgreementPopup();
+		new GameObject("Menu").AddComponent<MainMenuUi>();
+		UserAgreementPopup popup = Shown<UserAgreementPopup>();
+
+		// Only the terms ticked: Done leaves the popup open and sign-in unstarted.
+		Click(popup.toggle1);
+		Click(popup.doneButton);
+		Assert.Null(The.paymentService);
+		Assert.True(UserAgreementPopup.PopupExists());
+		// Unticking the terms and ticking only the privacy toggle is refused the same way.
+		Click(popup.toggle1);
+		Assert.False(popup.toggle1.value);
+		Click(popup.toggle2);
+		Click(popup.doneButton);
+		Assert.Null(The.paymentService);
+		Assert.True(UserAgreementPopup.PopupExists());
+
+		// Ticking the terms again completes the pair, so the refusals came from the toggles alone
+		// and the same Done now signs in and closes the popup.
+		Click(popup.toggle1);
+		Click(popup.doneButton);
 		Assert.NotNull(The.paymentService);
 		Assert.False(UserAgreementPopup.PopupExists());
 	}
